TDDocumentThumbnail decides which document format it has, and what to do when parsing fails, separately for documents opened from a path and for documents opened from memory. A format added or corrected on one side can be missed on the other, so the same document could open one way and fail the other. Keep that decision in one place, with results for callers unchanged.

The path overload of OpenSource releases old state, asks the reader to open FilePath, and then carries a complete dispatch of its own. It reads a 32-bit mark, switches over five known values, calls Release and returns false if the parser fails, and otherwise sets MyFileType to Document and returns true. Its own comment calls this the same dispatch as the memory overload, which likewise declares a result, reads the mark and switches on it. The only real difference between the two is which argument the reader is opened with.

That makes the list of marks something to maintain twice. A sixth format, or a change to what happens after a failed parse, has to be written in both places, and nothing but the comment ties them together. Forgetting the path side would still compile. The callers I know of in the example and the tests open from a pointer and a length, so a slip on the path side would probably go unnoticed for a while.

I want everything after a successful reader open to live in one private method, MakeDocumentPreview, that both overloads return. The memory version is the one to keep as its body, because it holds the comments explaining the mark. Having the path overload load the file into memory and call the other overload would also remove the repetition, but it would change how files are read and how much memory an open needs. A lookup table from mark to parser would tidy only the switch and leave the failure handling written twice. The new method takes no arguments, since the reader is already a field, and it carries the same return attribute as OpenSource.

Results stay as they are. Take a file whose mark is 0x57544454: today the path overload calls MakeTextWriterPreview itself, and if that returns true it sets the file type to Document and returns true. Afterwards it reaches the same parser and the same assignment through MakeDocumentPreview. Take a mark of 0: today it falls to the default case, result is false, Release runs and the caller gets false, and the shared method does exactly that too. A path that the reader cannot open still returns false before any mark is read, because that check stays in the overload. Release also still comes before the reader is opened, so the order of calls on the reader does not move.

The comment in the path overload has to change as well, since the dispatch no longer sits in the memory overload; it should say that only the way of opening differs. A useful test would write one document to a temporary file, open it by path and from memory, and compare the return value, FileType and Size. A second case with an unknown mark should return false from both and leave HasImage false.

@@ -397,6 +397,16 @@
                 return false;
             }
 
+            return MakeDocumentPreview();
+        }
+
+        /// <summary>
+        /// Parses the source the reader has just opened. Shared by the memory and path overloads of
+        /// OpenSource, so a document gives the same result either way.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private bool MakeDocumentPreview()
+        {
             bool result;
             // The first 32-bit value selects the parser, and an unknown mark fails the open; each
             // parser continues reading just after this value.
@@ -441,45 +451,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool OpenSource(string FilePath)
         {
-            // Same dispatch as the memory overload, applied to a file the reader opens by path.
+            // Differs from the memory overload only in how the reader is opened.
             Release();
             if (!MyReader.OpenSource(FilePath))
             {
                 return false;
             }
 
-            bool result;
-            uint Mark = MyReader.GetUInt32();
-            switch (Mark)
-            {
-                case 0x43504454:
-                    result = MakePicturePaintCollectionPreview();
-                    break;
-                case 0x50504454:
-                    result = MakePicturePaintProjectPreview();
-                    break;
-                case 0x52484454:
-                    result = MakeHelpReaderPreview();
-                    break;
-                case 0x57484454:
-                    result = MakeHelpWriterPreview();
-                    break;
-                case 0x57544454:
-                    result = MakeTextWriterPreview();
-                    break;
-                default:
-                    result = false;
-                    break;
-            }
-
-            if (!result)
-            {
-                Release();
-                return false;
-            }
-
-            MyFileType = TDFileType.Document;
-            return true;
+            return MakeDocumentPreview();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
